When one sort reply ranks the same security more than once, the result contradicts itself. The ordered list carries the security at every place it was sent, while the "intraday" map holds only the value from its last row, so the earlier place shows a value it was not ranked by. Let a caller of the sort request choose to have each security once, either at its first place or at its last, with list, value and total agreeing. Callers that ask for nothing must keep getting exactly what they get today, and the request to the server must not change.

The loop over the reply does two things with each row. It appends the security to securitys, and it stores a small dictionary with the row's value under that same security in data. The list accepts repeats, and the keyed map does not. The existing comment admits as much: a repeated security appears twice in the list, but only its last row survives in data. Total is set from the raw row count before the loop starts, so it follows the list and not the map.

A small reply shows the effect. Suppose the rows are A with 5.0, B with 4.8 and A with 4.6, sorted downwards. Under the present lines the list is A, B, A, Total is 3, and the map holds A at 4.6 and B at 4.8. Anyone who walks the list and looks up each value gets 4.6, 4.8, 4.6. The top row is then displayed with a value lower than the one below it, although the server sent 5.0 for that place. Nothing in the result lets the caller recover the 5.0.

I do not want to settle this by silently dropping repeats for everybody. The program calls RequestSortDataAsync(parameters) from its data access layer and returns the task directly, and whatever consumes it may depend on the list being as long as the reply. So the choice belongs to the caller, as an optional second argument whose default keeps every row. That existing call compiles unchanged and takes the same path through the loop as before.

There are two sensible answers to which row should win, and the code does not favour one. Keeping the first row preserves the place the security reached first in the ranking, together with the value that earned it. Keeping the last row matches the value the map already ends up with today, and moves the list into line with it. A plain boolean could express only one of these, and its meaning would be unclear at the call site. A three-way enum, SortRepeatMode, with KeepAll, KeepFirst and KeepLast, says what happens and leaves the default obvious.

The check has to come after the Security is built, not on the raw market and code strings. The comment beside the parsing says the market may arrive as an old numeric id or as a market name, so two rows could spell the same security differently. Comparing the parsed Security catches that, and it should be the same notion of sameness that makes the later row overwrite the earlier one in data. I use a HashSet of Security for this. I assume SecurityDataDic compares its keys by Security's ordinary equality, which is probably so but is worth confirming.

For the sample reply, KeepFirst meets the second A, finds it already seen and skips the row before it touches either collection. The list is A, B, Total is 2, and the map holds A at 5.0 and B at 4.8. KeepLast removes the earlier A from the list and then lets the row go through as usual, so the list becomes B, A, Total is 2, and A maps to 4.6. In both cases the values read in list order still descend as the server ranked them. The removal scans the list, but only when a repeat actually turns up, so an ordinary reply pays nothing for it.

Total needs care. If it stayed at the raw row count, the new modes would report 3 next to a list of two. I therefore set it after the loop from securitys.Count. With KeepAll every row is appended exactly once, so that number equals the reply's row count and existing callers see the same Total. With the other modes it can be smaller than the page the server sent. Code that judges whether another page exists by comparing Total with the requested size should keep that in mind before it opts in, and the comment beside the assignment says so in short.

The request itself should not learn about this option. Repeats are resolved purely while the reply is reshaped, so the data center receives the same message in every mode, and I state that in the parameter's documentation. The file's opening comment also gains a sentence about repeats, because it is the place that summarises how the reply is turned into a result.

A test should pin the sample reply in all three modes, checking the order of the list, the value held for A and Total together, since their agreement is the point. A reply without repeats should give identical results whichever mode is passed. Three rows for the same security are worth a case too: KeepLast must leave a single entry at the final place, and KeepFirst must hold on to the very first value. A pair of rows that name one market in its two accepted forms would confirm that the comparison happens on the parsed security.

@@ -2,7 +2,8 @@
  * Requests a sorted ranking with one call to the data center and reshapes the reply into an
  * ordered list of securities. It also builds a per-security map holding the sorted field's value,
  * stored under the "intraday" key. A null reply, or one without results, returns the result as
- * first constructed.
+ * first constructed. A security that the server ranks more than once is kept as often as it was
+ * sent, unless the caller asks for only its first or only its last row.
  */
 using Privotec.Api.Quotes.Protocols.Dto.Sort;
 using Privotec.Core;
@@ -18,7 +19,17 @@
 {
     static class SortApiImpl
     {
-        internal static async Task<ISortMarketReplyData> RequestSortDataAsync(ISortQuoteParmeters parameters)
+        /// <summary>
+        /// Requests one sorted ranking and returns it in the server's order.
+        /// </summary>
+        /// <param name="parameters">The ranking to ask for, including the field it is sorted by.</param>
+        /// <param name="repeats">
+        /// What to do when the reply ranks the same security more than once. The request sent to
+        /// the data center is the same in every mode.
+        /// </param>
+        internal static async Task<ISortMarketReplyData> RequestSortDataAsync(
+            ISortQuoteParmeters parameters,
+            SortRepeatMode repeats = SortRepeatMode.KeepAll)
         {
             var result = new SortMarketReplyData();
             var request = new RequestSortInfo(parameters);
@@ -38,17 +49,28 @@
 
                 List<Security> securitys = new List<Security>();
                 var data = new SecurityDataDic(response.ResultList.Count);
-                // Total is the number of rows in this reply, for example 20 when a page of 20
-                // comes back.
-                result.Total = (uint)response.ResultList.Count;
+                // The securities met so far. KeepAll never fills it.
+                var seen = new HashSet<Security>();
                 foreach (var item in response.ResultList)
                 {
                     var subData = new Dictionary<Field, object>();
                     // The market is the old numeric id or a market name; an empty one gives the
                     // bad market.
                     var sec = Security.FromString(Market.ParseFromOldID(item.Market), item.Code);
-                    // The list keeps the server's ranking order. A repeated security appears twice
-                    // here, but only its last row survives in data.
+                    if (repeats != SortRepeatMode.KeepAll && !seen.Add(sec))
+                    {
+                        // The earlier row is already stored, with the value it was ranked by.
+                        if (repeats == SortRepeatMode.KeepFirst)
+                        {
+                            continue;
+                        }
+
+                        // KeepLast: the earlier place goes, and its value is overwritten below.
+                        securitys.Remove(sec);
+                    }
+
+                    // The list keeps the server's ranking order. With KeepAll a repeated security
+                    // appears twice here, but only its last row survives in data.
                     securitys.Add(sec);
                     // Each entry is keyed by the requested sort field, so it holds just that one
                     // value.
@@ -56,11 +78,29 @@
                     data[sec] = subData;
                 }
 
+                // Total is the number of entries in the list, for example 20 when a page of 20
+                // comes back. KeepFirst and KeepLast can make it smaller than the page sent.
+                result.Total = (uint)securitys.Count;
                 result.securities = securitys;
                 result.Data["intraday"] = data;
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// What happens to a security that one sort reply ranks more than once.
+    /// </summary>
+    enum SortRepeatMode
+    {
+        /// <summary>Every row stays in the list; the map holds the value of the last one.</summary>
+        KeepAll,
+
+        /// <summary>Only the first row counts, for both the place and the value.</summary>
+        KeepFirst,
+
+        /// <summary>Only the last row counts, for both the place and the value.</summary>
+        KeepLast,
     }
 
     class SecurityValues
